A back reference into a result set, written as a target followed by [row,col], does not cope well with bad indices. An index too large for a 32-bit integer makes `Int32.Parse` throw `OverflowException`, so the script fails with a runtime error instead of a script parse error. A negative index gets only the generic "unexpected token" failure, because the lexer returns the minus sign as its own symbol. Both cases should be reported as `ScriptParseException`. The message should name the index (row or column), say what is wrong with it, and include the usual snippet near the error.

Today the '[' branch of `FromScript` reads a row and a column the same way each time. It calls `ss.ExpectToken(lex, Lex.TOK_INT_LITERAL)` and then `Int32.Parse(lex.Value, CultureInfo.InvariantCulture)`. The comment there admits that the lexer returns '-' as a separate symbol, so only non-negative indices can be read. It does not say what happens when someone writes one anyway, and it says nothing about numbers that are too large.

The large-number case is the real gap. The lexer is happy to produce an integer literal of any length. `Int32.Parse` then throws `OverflowException` for something like 99999999999. Everything else in `FromScript` fails with `ScriptParseException` and a snippet from `lex.GetSnippet(30)`. The methods that read storage from a script, in the block, select, method and exception parsers, probably expect only that exception type. An overflow escapes as an unrelated runtime error with no hint of where in the script it happened.

The negative case is less dangerous but still unhelpful. For `[-1,0]`, `ExpectToken` reads the '-' symbol where it wants an integer literal and fails with whatever generic message it produces. That is probably a parse exception, but it does not say that the row index was negative. A result-set row or column can never be negative, so the message should say that directly.

I want one small private static helper that reads a single index and does all the checking. Both call sites repeat the same two steps, and putting the checks in two places would invite them to drift apart. The helper takes the lexer and a word, "row" or "column", for the messages. It returns the parsed int. It does not need the `ServerStorage` instance, because it reads tokens itself through `lex.GetNextToken()` rather than through `ExpectToken`.

Reading the token myself, instead of calling `ExpectToken` first, is what makes the negative check possible. Once `ExpectToken` has consumed a '-', the chance to say "negative" is gone, and I cannot count on the lexer offering a way to push a token back. So the helper takes the next token and handles three cases. A '-' becomes a "Negative row index in result set back reference near: ..." error. Anything other than `Lex.TOK_INT_LITERAL` becomes "Expected row index in result set back reference near: ...". Only an integer literal goes on to be converted.

This changes one thing a caller could see beyond the two targeted cases. A plain non-integer token inside the brackets, such as a name, is now reported with the helper's "Expected ... index" text instead of `ExpectToken`'s own text. It is still a `ScriptParseException` with a snippet, and the new wording names the index, which is the point of the task. I am accepting that difference on purpose. The ',' and ']' checks and the trailing name still go through `ExpectToken` unchanged.

For the conversion I use `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. `Int32.Parse` without a style argument already uses `NumberStyles.Integer`, so every literal that parses today still parses to the same value. `System.Globalization` is already imported, so no new using is needed. If `TryParse` fails, the helper throws "The row index 99999999999 in result set back reference is out of range near: ...". `lex.Value` is evaluated before `GetSnippet` in the concatenation, so it still holds the literal.

As a safety net, the helper also checks `index < 0` after a successful parse and raises the same "Negative" error. According to the comment, the lexer never puts a sign inside an integer literal, but `NumberStyles.Integer` would accept one if it did. The check costs one comparison and keeps the rule about non-negative indices true regardless of lexer details.

Three inputs show the difference. For `#t[2,3] x` (with whatever the back-reference token is), the old code gives row 2 and col 3 and builds `StorageResultSetReference("x", "t", 2, 3)`. The new code gives exactly the same object. For `#t[4294967296,0] x`, the old code throws `OverflowException` from `Int32.Parse`. The new code throws `ScriptParseException` with "The row index 4294967296 in result set back reference is out of range near: " followed by the snippet. For `#t[0,-5] x`, the row reads as 0, and the column read sees '-' and reports "Negative column index in result set back reference near: ...".

The old comment about the lexer and '-' becomes misleading once the helper explains and handles it, so I replace it with a short note that indices must be non-negative and that the helper reports everything else as a parse error. I also add a summary to `FromScript` describing the two back-reference forms and the two typed forms it accepts, including the index rule. That method has grown enough branches that a reader benefits from seeing the grammar in one place. The constructors, the '.' branch, the typed-storage branch and `ToScript` are not touched.

Tests should cover four cases: a normal `[row,col]` reference still yields the same row, column, target and name; an index just past `Int32.MaxValue` for both row and column raises `ScriptParseException`, not `OverflowException`; a leading '-' on either index raises `ScriptParseException` whose message starts with "Negative"; and a name in place of an index raises `ScriptParseException`. `Int32.MaxValue` itself should still be accepted.

@@ -38,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one storage location. token1 is the token already read by the caller.
+		/// A back reference is followed by a target name and then either '.' with a literal name
+		/// and a name, giving a StorageParameterReference, or '[' row ',' column ']' and a name,
+		/// giving a StorageResultSetReference. Row and column must be non-negative and fit in an
+		/// Int32; anything else is reported as a ScriptParseException. A type token is followed
+		/// either by a name and a quoted value, giving a StorageNamedLiteral, or by a quoted
+		/// value alone, giving a StorageLiteral.
+		/// </summary>
 		public static ServerStorage FromScript(ILex lex, int token1) {
 			ServerStorage ss = new ServerStorage();
 
@@ -55,13 +64,11 @@
                string name = lex.Value;
                ss.Storage = new StorageParameterReference(name, target, targetLiteralName);
             } else if (token == '[') {
-               // The lexer returns '-' as a separate symbol, so only non-negative indices can be
-               // read.
-               ss.ExpectToken(lex, Lex.TOK_INT_LITERAL);
-               int row = Int32.Parse(lex.Value, CultureInfo.InvariantCulture);
+               // Indices must be non-negative and fit in an Int32; ReadResultSetIndex reports
+               // anything else as a parse error.
+               int row = ReadResultSetIndex(lex, "row");
                ss.ExpectToken(lex, ',');
-               ss.ExpectToken(lex, Lex.TOK_INT_LITERAL);
-               int col = Int32.Parse(lex.Value, CultureInfo.InvariantCulture);
+               int col = ReadResultSetIndex(lex, "column");
                ss.ExpectToken(lex, ']');
                ss.ExpectToken(lex, Lex.TOK_NAME);
                string name = lex.Value;
@@ -92,6 +99,31 @@
 			
 			return ss;
 		}
+
+		/// <summary>
+		/// Reads one index of a result set back reference. The lexer returns '-' as a separate
+		/// symbol, so a negative index shows up as that symbol rather than as an integer literal;
+		/// it is rejected with its own message. Literals that do not fit in an Int32 are reported
+		/// as parse errors instead of escaping as an OverflowException.
+		/// </summary>
+		private static int ReadResultSetIndex(ILex lex, string what) {
+			int token = lex.GetNextToken();
+			if (token == '-') {
+				throw new ScriptParseException("Negative " + what + " index in result set back reference near: " + lex.GetSnippet(30));
+			}
+			if (token != Lex.TOK_INT_LITERAL) {
+				throw new ScriptParseException("Expected " + what + " index in result set back reference near: " + lex.GetSnippet(30));
+			}
+
+			int index;
+			if (!Int32.TryParse(lex.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+				throw new ScriptParseException("The " + what + " index " + lex.Value + " in result set back reference is out of range near: " + lex.GetSnippet(30));
+			}
+			if (index < 0) {
+				throw new ScriptParseException("Negative " + what + " index in result set back reference near: " + lex.GetSnippet(30));
+			}
+			return index;
+		}
 	
 		public override string ToScript(bool debugOutput) {
 			return (mStorage == null ? "" : mStorage.ToScript(debugOutput) );
